Every check in the vision code reads pixels one at a time through GetPixel. In IsBackground that is one call per pixel, and in EqualBitmaps it is two. Each call goes back into GDI+ for a single colour, so judging even small captures is slow, and it gets worse with larger ones.

The image should be read in bulk, once per bitmap, while giving exactly the same answers for the same images.

A second bitmap smaller than the first should be rejected clearly before any pixel is read, not partway through the scan.

Both judging routines work the same way today. IsBackground walks every column and row of the bitmap and calls bmp.GetPixel(i,j). It counts a pixel when HighByte holds for its R, G and B bytes, and returns true when that count is below 50. EqualBitmaps walks b1's width and height and calls GetPixel on both b1 and b2 at each position. It bumps iLowCount unless the pixel is near-white in b2 and not in b1, and returns true at 606 or more. The rule is fine. The cost is the problem. GetPixel is a per-pixel round trip into GDI+ that builds a Color every time, so a 25 by 25 capture means 625 such calls for IsBackground and 1250 for EqualBitmaps. Anything larger scales the same way.

The fix is to read each bitmap once with LockBits, copy its rows out as bytes, and apply HighByte to those bytes directly. Both routines only need one fact per pixel: whether red, green and blue all exceed 240. So I will write a single private helper that returns that fact for every pixel as a flat bool array in row order. The two public methods then only count over the arrays. This keeps the threshold test in one place, HighByte, which is still the only definition of near-white. It also means EqualBitmaps locks each bitmap exactly once.

I considered keeping the nested i/j loops and just swapping GetPixel for indexing into a locked buffer inside each method. That would copy the LockBits, stride and unlock code into both methods. A helper that takes an explicit width and height is the better shape, because EqualBitmaps needs to read b2 over b1's dimensions, not b2's own. Passing the size in covers both callers without a second variant.

I lock with PixelFormat.Format32bppArgb whatever the source format is. Bitmaps from Image.FromHbitmap are probably 32bpp RGB, and test bitmaps are probably the default ARGB. Asking GDI+ for one fixed format lets it do the conversion, so the helper only ever sees four bytes per pixel. That format lays each pixel out as blue, green, red, alpha, so red sits at offset 2, green at 1 and blue at 0. I will put a comment on that line, because getting it wrong would quietly still work for pure white and fail for colours. The conversion GDI+ does for LockBits is probably the same one GetPixel relies on, so the R, G and B values seen should match what GetPixel returned. Alpha is ignored exactly as before.

Stride needs care. It can be wider than width times four, and it can in principle be negative, with Scan0 pointing at the top row and later rows lower in memory. Copying the whole block from Scan0 would break in the negative case. So I copy one row at a time from Scan0 plus row times Stride, computed as a 64-bit offset, and only width times four bytes of each row. That is correct for either sign and never reads padding. The UnlockBits call goes in a finally, so a failed copy does not leave the bitmap locked for the caller.

Empty bitmaps are an edge case. The present loops never call GetPixel when either dimension is zero, and both methods then fall through with zero counts. LockBits would reject a rectangle with a zero side. So the helper returns its empty mask before locking when the pixel count is zero. IsBackground then counts nothing and returns true, as it does today. EqualBitmaps ends with iLowCount at 0 and returns false, also as today.

The size mismatch in EqualBitmaps needs a decision. Today a b2 narrower or shorter than b1 makes GetPixel throw ArgumentOutOfRangeException once the loop reaches the first missing column or row. With LockBits the same situation would surface as an ArgumentException from the lock, a different type. To keep the exception type callers can see, I check up front. When b1 has a non-zero width and height and b2 is smaller in either direction, I throw ArgumentOutOfRangeException naming b2. The guard on b1's size matters. When b1 is empty the present code never touches b2 and returns normally, and that must stay so. What a caller can notice is only that the exception now comes before any pixel is read, with a parameter name of b2 and its own message instead of GetPixel's. The doc comment saying GetPixel throws becomes false, so I rewrite that sentence. The class header comment gets a line saying the pixels are read in bulk.

The counting itself stays identical. IsBackground counts true entries and still returns iHighCount < 50. EqualBitmaps still has the same nested branch: near-white in b2 and in b1 counts low, near-white in b2 only counts high, anything else counts low. The return line with 606 stays untouched, so the 25 by 25 reasoning in the doc comment still holds. iHighCount is still computed but not used in the result, as before. I leave it in because it documents the other half of the split.

Two examples show the answers do not move. Take WithWhite(0) against WithWhite(19) on a 625-pixel bitmap. Currently 19 positions are white in b2 and not in b1, so iHighCount is 19 and iLowCount is 606, giving true. With the masks, mask2 has 19 true entries where mask1 is false, so the counts and the result are the same. With WithWhite(20), iLowCount drops to 605 under both versions and the result is false. For IsBackground(WithWhite(49)), 49 pixels pass HighByte either way and 49 < 50 gives true. At 50 it gives false.

Iteration order changes from column-major to row-major. Only totals are compared, never positions, so this cannot change a result. Within the helper the mask index is row times width plus column for both bitmaps. That matters for EqualBitmaps, because pixel k of mask1 must be the same coordinate as pixel k of mask2. Both masks are built with b1's width and height, so they line up.

The change needs System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal.Copy. Both are standard. CaptureWindow is not involved. Its bitmaps come back as ordinary managed Bitmaps and go through the same path as any other.

Tests should pin that the window-capture assertions and the WithWhite thresholds still hold: 49 versus 50 for IsBackground, and 19 versus 20 for EqualBitmaps. Further cases worth adding: a pure colour such as red with values 255, 0, 0, to catch a swapped byte order; an empty bitmap for both methods; and an EqualBitmaps call with a smaller b2, expecting ArgumentOutOfRangeException. A bitmap whose width is not a multiple of four, say 25 pixels, is already covered. It would not expose a stride mistake even for a 24bpp source, because rows locked as 32bpp are exactly width times four bytes with no padding.

@@ -1,9 +1,12 @@
 /*
  * Copies a rectangle of a window into a Bitmap through GDI, and judges captured images by counting
- * near-white pixels, meaning those whose red, green and blue all exceed 240.
+ * near-white pixels, meaning those whose red, green and blue all exceed 240. Each bitmap is read
+ * once in bulk through LockBits rather than one GetPixel call per pixel.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 
 namespace Holdem.Winner.Shared
@@ -25,21 +28,52 @@
     }
 
     /// <summary>
+    /// Reads the top-left width by height area of bmp in one LockBits call and returns, for each
+    /// pixel in row order, whether its red, green and blue all pass HighByte.
+    /// </summary>
+    private static bool[] HighMask(Bitmap bmp, int width, int height)
+    {
+      bool[] mask = new bool[width * height];
+      if (mask.Length == 0)
+        return mask;
+
+      BitmapData data = bmp.LockBits(new Rectangle(0, 0, width, height),
+        ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+      try
+      {
+        byte[] row = new byte[width * 4];
+        for (int j = 0; j < height; j++)
+        {
+          IntPtr rowStart = new IntPtr(data.Scan0.ToInt64() + (long)j * data.Stride);
+          Marshal.Copy(rowStart, row, 0, row.Length);
+          for (int i = 0; i < width; i++)
+          {
+            // Format32bppArgb stores each pixel as blue, green, red, alpha.
+            int p = i * 4;
+            mask[j * width + i] = HighByte(row[p + 2]) && HighByte(row[p + 1]) && HighByte(row[p]);
+          }
+        }
+      }
+      finally
+      {
+        bmp.UnlockBits(data);
+      }
+      return mask;
+    }
+
+    /// <summary>
     /// True when fewer than 50 pixels are near-white. For example, 49 returns true and 50 returns
     /// false.
     /// </summary>
     public static bool IsBackground(Bitmap bmp)
     {
+      bool[] mask = HighMask(bmp, bmp.Width, bmp.Height);
       int iHighCount = 0;
-      for (int i = 0; i < bmp.Width; i++)
+      for (int k = 0; k < mask.Length; k++)
       {
-        for (int j = 0; j < bmp.Height; j++)
+        if (mask[k])
         {
-          Color color = bmp.GetPixel(i,j);
-          if (HighByte(color.R) && HighByte(color.G) && HighByte(color.B))
-          {
-            iHighCount ++;
-          }
+          iHighCount ++;
         }
       }
 
@@ -47,36 +81,39 @@
     }
 
     /// <summary>
-    /// Walks b1's width and height, so b2 must be at least that large or GetPixel throws. A pixel
+    /// Walks b1's width and height, so b2 must be at least that large or an
+    /// ArgumentOutOfRangeException is thrown before any pixel is read. A pixel
     /// counts toward iLowCount unless it is near-white in b2 and not in b1. The result is true at
     /// 606 or more such pixels, so in a 25 by 25 capture (625 pixels) at most 19 may be white only
     /// in b2.
     /// </summary>
     public static bool EqualBitmaps(Bitmap b1, Bitmap b2)
     {
+      int width = b1.Width;
+      int height = b1.Height;
+      if (width > 0 && height > 0 && (b2.Width < width || b2.Height < height))
+        throw new ArgumentOutOfRangeException("b2", "b2 must be at least as large as b1.");
+
+      bool[] mask1 = HighMask(b1, width, height);
+      bool[] mask2 = HighMask(b2, width, height);
       int iHighCount = 0;
       int iLowCount = 0;
-      for (int i=0; i<b1.Width; i++)
+      for (int k=0; k<mask1.Length; k++)
       {
-        for (int j=0; j<b1.Height; j++)
+        if (mask2[k])
         {
-          Color color1 = b1.GetPixel(i,j);
-          Color color2 = b2.GetPixel(i,j);
-          if (HighByte(color2.R) && HighByte(color2.G) && HighByte(color2.B))
+          if (mask1[k])
           {
-            if (HighByte(color1.R) && HighByte(color1.G) && HighByte(color1.B))
-            {
-              iLowCount ++;
-            }
-            else
-            {
-              iHighCount ++;
-            }
+            iLowCount ++;
           }
           else
           {
-            iLowCount ++;
+            iHighCount ++;
           }
+        }
+        else
+        {
+          iLowCount ++;
         }
       }
 
